The main-form business class always creates its own data-access object with the default setup for every call. Code that uses it cannot route these calls to a different data layer, for example one prepared for another database, a staging environment or a test setup. The class's own header comment says it offers no such choice. Callers should be able to hand the class a data-access object of their own, which it then uses for every operation. Existing code that creates the class with no arguments must keep working exactly as it does today.

Today every public method of B_MainForm follows one pattern. It creates a D_MainForm with `new D_MainForm()`, forwards its arguments, and rethrows whatever comes back. That holds for TestDBConn, IsValidBarcode, AddAlarmLog, AddBarcodeToBucket, getAMMWSSize and CheckAuthByUserGroupAndMenuNo. The header comment says this outright: each method builds a fresh D_MainForm with its default constructor, so the class keeps no state and cannot be told which connection to use. Because the data-access object is created inside each method, the caller has no hook at all. Whatever D_MainForm does by default is the only behaviour available.

What the form layer needs is a way to supply the D_MainForm itself. I don't want B_MainForm to start building D_MainForm in new ways. The file only ever calls its parameterless constructor, and I shouldn't assume any other constructor exists. Accepting a ready-made instance avoids that. If D_MainForm can be set up for a different database, the caller does that and passes the result in. B_MainForm only needs to store it and use it.

So I add a private readonly field holding an optional D_MainForm and a constructor that takes one. I also add a small private GetDal method that returns the stored instance, or a new D_MainForm() when none was given. Each of the six methods then obtains its data-access object through GetDal() and no longer calls `new D_MainForm()` directly. I keep the local variable d_MainForm and the try/catch/throw shape in each method as it is. That keeps the change to one line per method and leaves the file's style alone.

One trap is the implicit constructor. B_MainForm has no constructor today, so the compiler supplies a public parameterless one, and callers across the program probably write `new B_MainForm()`. As soon as I declare a constructor with a parameter, that implicit one disappears. I therefore declare an explicit public parameterless constructor as well. With it, every existing `new B_MainForm()` still compiles and still behaves as before.

The default path has to stay exactly as it is. With no instance supplied, the field is null, and GetDal returns a new D_MainForm on every call, just like the current code. A caller doing `new B_MainForm().TestDBConn()` still gets a brand-new D_MainForm whose TestDBConn either returns or throws, and the exception still passes through the bare `throw;` unchanged. Nothing about return values, the ref ErrorNo handling in IsValidBarcode, or exception behaviour changes on this path.

With an instance supplied, every call goes to that same object. For example, `new B_MainForm(myDal).IsValidBarcode("ABC123", ref err)` today has no equivalent and would always run against a default D_MainForm. Afterwards it calls myDal.IsValidBarcode("ABC123", ref err), returns myDal's list, and leaves in err whatever myDal wrote there. Likewise, CheckAuthByUserGroupAndMenuNo("admin", "M01") returns whatever myDal answers, where before it always came from a default instance.

A shared instance raises a lifetime question the per-call design never had. D_MainForm probably opens and closes its connection inside each method, so reusing one object across calls should be harmless. That still has to be checked against D_MainForm itself. Whether the supplied instance may be used from several threads is up to the caller who built it. I state in the constructor's comment that every call goes through the given object, so that expectation is explicit.

For a null argument I considered throwing, but I prefer to fall back to the default behaviour. Passing null to the new constructor then means the same as using the parameterless one. The `??` in GetDal gives that for free, and a caller that builds its D_MainForm conditionally does not have to branch. I'm not adding any pooling or caching of the default instance. That would change today's one-object-per-call behaviour for existing callers, and it isn't what this feature asks for.

The header comment becomes false with this change, because the class now can hold state and does offer a choice. I rewrite it: by default each call builds its own D_MainForm, and a caller can instead pass one to the constructor, which every call then uses. The XML summaries on TestDBConn and IsValidBarcode still hold, since failures and ErrorNo still come from D_MainForm, whichever instance that is. I leave them as they are.

A test should pin down both constructors. With the parameterless constructor, each method must still work against a default D_MainForm, and an exception from the data layer must still surface unchanged. With an explicit instance, each of the six methods must reach that instance and no other. Passing null must behave like the parameterless constructor. Since D_MainForm is a concrete class, such a test probably needs a D_MainForm set up against a known test database rather than a mock.

@@ -1,9 +1,10 @@
 /*
  * Forwards main-form work to D_MainForm: a database connection test, barcode validation, alarm
  * logging, binding a material barcode to a bucket, the AMMWS size table, and a user-group menu
- * permission check. Each method builds a new D_MainForm with its default constructor for that one
- * call, so B_MainForm holds no state and offers no way to choose a connection string. Exceptions
- * are rethrown unchanged.
+ * permission check. By default each method builds a new D_MainForm with its default constructor for
+ * that one call. A caller that needs a different data layer, for instance a D_MainForm it has set up
+ * itself, can pass that instance to the constructor, and every call then goes through it instead.
+ * Exceptions are rethrown unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,32 @@
     public class B_MainForm
     {
         /// <summary>
+        /// Data layer supplied by the caller, or null to build a new D_MainForm for each call.
+        /// </summary>
+        private readonly D_MainForm dal;
+
+        /// <summary>
+        /// Each call builds its own D_MainForm with the default constructor.
+        /// </summary>
+        public B_MainForm()
+        {
+        }
+
+        /// <summary>
+        /// Every call goes through the given D_MainForm, so the caller decides how it is set up.
+        /// Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public B_MainForm(D_MainForm dal)
+        {
+            this.dal = dal;
+        }
+
+        private D_MainForm GetDal()
+        {
+            return dal ?? new D_MainForm();
+        }
+
+        /// <summary>
         /// Success is shown only by returning normally; a failed test reaches the caller as the
         /// exception from D_MainForm.
         /// </summary>
@@ -26,7 +53,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 d_MainForm.TestDBConn();
             }
             catch
@@ -43,7 +70,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 return d_MainForm.IsValidBarcode(BarcodeNO, ref ErrorNo);
             }
             catch
@@ -56,7 +83,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 d_MainForm.AddAlarmLog(am);
             }
             catch
@@ -69,7 +96,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 d_MainForm.AddBarcodeToBucket(mbm);
             }
             catch
@@ -81,7 +108,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 return d_MainForm.getAMMWSSize();
             }
             catch
@@ -94,7 +121,7 @@
         {
             try
             {
-                D_MainForm d_MainForm = new D_MainForm();
+                D_MainForm d_MainForm = GetDal();
                 return d_MainForm.CheckAuthByUserGroupAndMenuNo(usergroup, menuno);
             }
             catch
